Bindings and exchanges can be configured with blank names today, and nothing catches it until the gateway talks to the broker. A binding whose Queue or Exchange attribute is present but empty, or only white space, passes the "required" check. So does an exchange with a blank Name. The broker then refuses the declaration or binding at startup, with an error that does not point back at the configuration. Such entries should be rejected when the section is read, with an error that names the attribute and the file and line of the element. Non-blank names must load exactly as they do now.

The section describes what the gateway declares on the broker. There is a list of exchanges, a list of queues, and a list of bindings that join one to the other. On the `Binding` element, `Queue` and `Exchange` are marked `IsRequired = true`. `Exchange` inherits its `Name` from `ConnectionElement`. The admin code hands these strings to the client library unchanged: `ExchangeDeclare(item.Name, ...)` and `QueueBind(item.Queue, item.Exchange, item.SuscriptionKey)`.

`IsRequired` only checks that the attribute appears in the XML. It says nothing about its value. `Queue=""` satisfies it, and so does `Exchange="   "`. The configuration system therefore accepts a binding that cannot work. The same goes for an exchange whose `Name` is blank. As far as the lines here go, nothing else validates these strings.

For AMQP a blank name is not just odd. It has a special meaning that breaks these operations. The empty exchange name is the broker's default exchange. It cannot be declared, and nothing can be bound to it, so both calls come back as access refused. An empty queue name in a bind means "the queue last declared on this channel". The admin code opens a fresh channel for each binding through `Connections[item.Connection].CreateModel()`, so there is no such queue there, and the broker closes the channel with a not-found error. A name that is only white space is legal on the wire but is clearly a typing slip. It would name a different object from the one the author meant.

Here are two concrete cases. Take a binding with `Queue=""`, `Exchange="events"`, `SuscriptionKey="order.*"`. Today it loads, and `Binding.Queue` reads as the empty string. The failure comes later, when `QueueBind("", "events", "order.*")` runs during startup. The channel exception that results names no configuration file. After the fix, reading the section throws a `ConfigurationErrorsException` that says the attribute 'Queue' cannot be blank. It carries the source file and line of that binding element. Now take an exchange entry with a blank `Name` and `Type="fanout"`. Today it ends in `ExchangeDeclare("", "fanout", false, false, null)` and an access-refused error. After the fix it stops at load time in the same way, with the message naming 'Name'.

The natural place for the check is the element itself, once its attributes have been read. `ConfigurationElement` offers `PostDeserialize` for this. The runtime calls it at the end of `DeserializeElement`, and by then the indexer already returns the parsed values. I override it in `Exchange` and in `Binding`. Each override calls the base first, because `ConnectionElement`, which `Exchange` extends, may probably hook it too. Then it checks the relevant names.

The code suggests an alternative: put a `StringValidator` with a minimum length on the `ConfigurationProperty` attributes. I am not taking that route. Validators also run against the property's default value when the element is built. A required string with no declared default has the empty string as its default, so a minimum-length validator fails even for perfectly good configuration. Working around that would mean inventing a fake default. A validator also rejects only empty strings, not white space, unless the character rules are bent to do it. An explicit check in `PostDeserialize` avoids both problems and lets me choose the message.

The check is the same in two classes, so it lives in one small internal static helper at the end of the namespace. It takes the element, the attribute name and the value. It returns when `string.IsNullOrWhiteSpace` is false. Otherwise it throws `ConfigurationErrorsException` with the element's `ElementInformation.Source` and `ElementInformation.LineNumber`. That gives the usual "file(line)" reporting that the configuration system produces for its own errors. The helper is internal because it is not part of the configuration contract that other assemblies bind against. No new import is needed: `ConfigurationErrorsException` and `ElementInformation` are in `System.Configuration`, which the file already uses, and `string.IsNullOrWhiteSpace` and `string.Format` go through the `string` keyword.

The scope is deliberately narrow. Queues are not checked here. A blank queue name in a queue declaration is a legitimate AMQP request for a server-named queue. Whether the gateway should allow that is a separate question from a declaration the broker will surely refuse. `Binding.Connection` stays optional and unchecked. An absent or empty value keeps meaning what it means today. `SuscriptionKey` may remain empty, since an empty routing key is valid, for example for fanout exchanges. Names with content plus surrounding spaces are not trimmed or rejected. They are passed on exactly as now, so every entry that loads today with a non-blank name loads the same way and reads the same values.

There are a few edge cases. The check runs for every list entry the collection deserializes. An element the configuration system creates only to fill defaults is never deserialized, so it never trips the check. Remove entries in a collection probably go through deserialization as well. They have to carry the same names to match the key anyway, so a blank name there was never useful. Throwing from `PostDeserialize` happens inside `GetSection`, so the failure surfaces where the section is first read. That is earlier than the admin code's declarations, which is the point. It still has to be checked whether `ConnectionElement` seals `PostDeserialize`. I expect it does not, since the base is an ordinary configuration element.

Some comments have to change with the behaviour. The file header now says that blank object names are rejected on load. The `Binding.Connection` summary says Queue and Exchange "must be present", which is no longer the whole rule, so it says present and not blank. The two required properties get summaries that state the rule too. `Exchange` gets a summary on its override explaining why a blank `Name` is refused.

A test should pin down a few things. It should load a section with a binding whose `Queue` is empty and expect `ConfigurationErrorsException` whose message names 'Queue' and whose line number is that element's line. It should do the same for `Exchange` set to white space, and for an exchange with `Name=""`. For the other direction, a section with a normal binding, an absent `SuscriptionKey` and no `Connection` should still load. Its key should read as the empty string and its connection as it does today. A queue entry with a blank name should also still load, which documents that queues are left alone.

@@ -3,6 +3,8 @@
  * that join a queue to an exchange. Each list is an ElementCollection. Exchanges and queues are
  * keyed by their Name, while a binding has no Name and is keyed as its own element object.
  * Exchange and Queue also name, through ConnectionElement, the connection they are declared on.
+ * Names the broker cannot act on are rejected when the section is read: an exchange Name, and the
+ * Queue and Exchange a binding refers to, must not be empty or white space.
  */
 namespace IXSALIA.Infrastructure.Gateway.Config
 {
@@ -34,6 +36,17 @@
 
     public class Exchange : ConnectionElement
     {
+        /// <summary>
+        /// Rejects an exchange whose Name is blank. The broker reserves the empty name for its
+        /// default exchange and refuses to declare it, so such an entry would only fail later,
+        /// when the gateway declares its objects.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            BrokerNameCheck.EnsureNotBlank(this, "Name", this.Name);
+        }
+
         /// <summary>
         /// An exchange with no Type attribute is declared as a topic exchange.
         /// </summary>
@@ -87,7 +100,7 @@
     public class Binding : ConfigurationElement
     {
         /// <summary>
-        /// Optional, unlike Queue and Exchange below, which must be present.
+        /// Optional, unlike Queue and Exchange below, which must be present and not blank.
         /// </summary>
         [ConfigurationProperty("Connection")]
         public string Connection
@@ -95,12 +108,20 @@
             get { return (string)this["Connection"]; }
         }
 
+        /// <summary>
+        /// The queue to bind. An empty or white space value is rejected on load: the broker would
+        /// read an empty name as the last queue declared on the channel.
+        /// </summary>
         [ConfigurationProperty("Queue", IsRequired = true)]
         public string Queue
         {
             get { return (string)this["Queue"]; }
         }
 
+        /// <summary>
+        /// The exchange to bind to. An empty or white space value is rejected on load: the empty
+        /// name is the broker's default exchange, which cannot be bound.
+        /// </summary>
         [ConfigurationProperty("Exchange", IsRequired = true)]
         public string Exchange
         {
@@ -115,6 +136,17 @@
         {
             get { return (string)this["SuscriptionKey"]; }
         }
+
+        /// <summary>
+        /// IsRequired only checks that Queue and Exchange are present, so blank values are caught
+        /// here, once the attributes have been read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            BrokerNameCheck.EnsureNotBlank(this, "Queue", this.Queue);
+            BrokerNameCheck.EnsureNotBlank(this, "Exchange", this.Exchange);
+        }
     }
 
     /// <summary>
@@ -124,4 +156,27 @@
     public class ExchangeCollection : ElementCollection<Exchange> { }
     public class QueueCollection : ElementCollection<Queue> { }
     public class BindingCollection : ElementCollection<Binding> { }
+
+    /// <summary>
+    /// Shared check for attributes that name a broker object.
+    /// </summary>
+    internal static class BrokerNameCheck
+    {
+        /// <summary>
+        /// Throws a ConfigurationErrorsException pointing at the element's file and line when the
+        /// value is null, empty or only white space.
+        /// </summary>
+        public static void EnsureNotBlank(ConfigurationElement element, string attribute, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            ElementInformation info = element.ElementInformation;
+            string message = string.Format(
+                "The attribute '{0}' must name a broker object and cannot be blank.", attribute);
+            throw new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+        }
+    }
 }
